The Don't Save and Save buttons in the close dialog are set up by two near-identical runs of statements, so an adjustment to one can easily miss the other and leave them misaligned. The shared setup should be stated once, with the dialog looking and behaving exactly as now.

In initControls, btnDontSave and btnSave each get the same five steps: take Top and Height from btnCancel, set Text from a resource, call PlaceControl with an offset of -b9K9(8) and btnCancel.Width, and attach a Click handler. Only the button, the control it is placed against, the resource and the handler differ. The offset and the copied dimensions are really one rule for the button row, yet they are written twice, so changing the gap for one button and forgetting the other would compile without complaint.

I move those five steps into a private method, placeChoiceButton, which takes exactly the four things that vary. A loop over the two buttons would need parallel arrays for texts and handlers and would hide the fact that Save is placed against Don't Save. Two explicit calls keep that chain readable. Pulling out only the offset into a local would still leave the other repeated statements behind.

Order matters in two respects. Don't Save has to be placed before Save, because Save uses it as its neighbour, so the calls stay in that sequence. Inside the method I also keep the present order of steps, with Text assigned before PlaceControl and Click attached last. The comment above the calls, about the chain and btnCancel being positioned first, remains true. The neighbour parameter is typed as Button, which btnCancel probably is, given its name; the build confirms that.

As an example, suppose btnCancel has Top 80, Height 25 and Width 75, and b9K9(8) returns 8. Today both buttons get Top 80 and Height 25, and PlaceControl receives -8 and 75 for each, with btnCancel and then btnDontSave as neighbour. The new calls pass the same values. A test should pin down that both buttons match btnCancel's Top and Height, and that clicking Save leaves the Save property true while Don't Save leaves it false.

@@ -42,6 +42,15 @@
             Size = new System.Drawing.Size(asender.b9K9(306), asender.b9K9(124));
             Name = "T_CloseForm";
         }
+        // Lines a button up with btnCancel, places it next to _neighbour and hooks its click.
+        private void placeChoiceButton(System.Windows.Forms.Button _button, System.Windows.Forms.Button _neighbour, string _text, System.EventHandler _click)
+        {
+            _button.Top = btnCancel.Top ;
+            _button.Height = btnCancel.Height ;
+            _button.Text = _text;
+            LorlaRel.NDK.WinForms.__Global.PlaceControl(this.RightToLeft, _neighbour, _button, -this.b9K9(8), btnCancel.Width);
+            _button.Click += _click;
+        }
         protected internal override void initControls()
         {
             var asender = this;
@@ -65,16 +74,8 @@
             // PlaceControl: Don't Save relative to btnCancel, then Save relative to Don't Save,
             // each with a -b9K9(8) offset and btnCancel's width. btnCancel must therefore already
             // be positioned when this runs.
-            btnDontSave.Top = btnCancel.Top ;
-            btnDontSave.Height = btnCancel.Height ;
-            btnDontSave.Text = LorlaRel.NDK.__Global._rsrc ( LorlaRel.NDK.__Global.GIS_RS_TPL_DESIGNER_CLOSE_DONTSAVE )    ;
-            LorlaRel.NDK.WinForms.__Global.PlaceControl(this.RightToLeft, btnCancel, btnDontSave, -asender.b9K9(8), btnCancel.Width);
-            btnDontSave.Click += doDontSaveClick;
-            btnSave.Top = btnCancel.Top ;
-            btnSave.Height = btnCancel.Height ;
-            btnSave.Text = LorlaRel.NDK.__Global._rsrc ( LorlaRel.NDK.__Global.GIS_RS_TPL_DESIGNER_CLOSE_SAVE)  ;
-            LorlaRel.NDK.WinForms.__Global.PlaceControl(this.RightToLeft, btnDontSave , btnSave, -asender.b9K9(8), btnCancel.Width);
-            btnSave.Click += doSaveClick;
+            placeChoiceButton(btnDontSave, btnCancel, LorlaRel.NDK.__Global._rsrc( LorlaRel.NDK.__Global.GIS_RS_TPL_DESIGNER_CLOSE_DONTSAVE ), doDontSaveClick);
+            placeChoiceButton(btnSave, btnDontSave, LorlaRel.NDK.__Global._rsrc( LorlaRel.NDK.__Global.GIS_RS_TPL_DESIGNER_CLOSE_SAVE ), doSaveClick);
             // Save gets tab index 0 and becomes ActiveControl, so it holds focus when the dialog
             // opens. The inherited OK and Help buttons are hidden. FSave starts as false.
             btnSave.TabIndex = 0;
